The console window has no border, so users place it and size it by dragging with the mouse. Today it lands exactly where the pointer leaves it, so lining it up with the side of the screen or the taskbar takes pixel-by-pixel care and often leaves a thin gap. When a moved window, or an edge being resized, comes within 10 pixels of the matching edge of the usable screen area, it should settle flush against it. Holding Shift should give today's free placement. A press without movement must not shift the window, and snapping must never take a resize down to the minimum size.

The move branch in elRichPanel1_MouseMove sets Location to the current location plus the pointer's offset from MyMousePosition, and nothing else has a say in the result. The resize path is just as literal: tempRectangle goes straight into the comparison with frmRectangle and becomes the dashed outline. Neither knows where the screen ends, so getting the window flush with an edge depends entirely on the user's hand. For a console that probably sits at the side of the screen all day, that is worth smoothing out.

The place to adjust a move is the point handed to Location, before it is assigned. The lines after it copy Location into _Location and frmRectangle, so both pick up the snapped value without further work. That matters because MouseUp applies frmRectangle to Bounds when they differ. If I snapped only at release, the window would jump after the user had let go, and the drag itself would give no hint of it.

My first worry is whether snapping during the drag corrupts the anchor arithmetic, since the existing comment says the pointer returns to the anchor after every move. It does not. The pointer coordinate is relative to the panel, so if the form is pulled 7 pixels left, the next coordinate grows by 7. Location plus that coordinate minus the anchor still yields the position the window would have had without any snap. No error builds up and the window comes free as soon as the pointer has gone far enough. The comment does need a sentence on this, because the pointer is no longer always back at the anchor.

Take a working area whose left side is 0, a form at X 50, an anchor at X 100 and a pointer at panel X 57. The present line gives 50 + (57 - 100), which is 7, and leaves a 7-pixel gap. The new line finds 7 within snapDistance and places the form at 0. If the pointer then goes 5 pixels to the right on the screen, its panel X is 112, the unsnapped position is 12, and the form follows to 12. Exactly 10 still snaps and 11 does not.

For the reference area I take WorkingArea of the screen under the pointer, not the full screen bounds, so the window rests against the taskbar and does not slide beneath it. The pointer is a better guide than the form for choosing a screen, because during a drag between two monitors it shows where the user is heading. If a window is almost as wide as the area and both sides are in range, left wins over right, and top wins over bottom in the same way. That mirrors the order in which the hover code probably tests the edges, and it keeps the header in reach.

A press on the header can be followed by a mouse move event with no real movement. Today that yields the same location, so nothing happens. With a naive snap, a window that had been placed 5 pixels from the edge on purpose would jump on a simple click. SnapMove therefore returns the location untouched when it equals the current one. The check does not interfere with a window that is already snapped, because there the proposed location either differs and snaps again, or is the flush position itself.

Resizing needs a different rule, since only the dragged edges may shift and the opposite ones have to stay put. SnapEdge compares each proposed edge with the form's present one and leaves it alone if they are equal. This also covers a shrink that the resize cases refuse: the rectangle then keeps the current bounds on that axis, and the outline must not creep towards the screen edge. Take a form with its left at 40 and a width of 300, with the left edge dragged to 8. The outline today has left 8 and width 332. With the snap it has left 0 and width 340, and the right side remains at 340.

Snapping can also make a window slightly smaller, when an edge has been dragged just past the working area. SnapResize therefore takes the snapped pair on an axis only if the resulting size is larger than MinimumWidth or MinimumHeight, and otherwise keeps the unsnapped values for that axis. The two axes are judged separately, so a corner drag can snap in one direction and not in the other.

Shift is the way out for anyone who wants a small gap. Control.ModifierKeys is read on every move, so pressing or releasing the key takes effect with the next pointer movement. I prefer that to a stored setting, which would need a place in the options and a default to maintain for something people want only now and then. The distance is a private constant for the same reason. Elsewhere the program calls several of the button click handlers directly, and none of those are involved here.

A test should pin the boundary at 10 and 11 pixels for all four sides, the release from a snapped position without drift, and a press without movement on a window 5 pixels from the edge. For resizing it should cover the fixed opposite edge, a refused shrink, the minimum size, and Shift in both modes. An area whose origin is not 0, such as a second monitor or a taskbar on the left, is worth a case too, because every comparison uses the area's own edges.

@@ -4,7 +4,8 @@
  * fields: CanMove, MyMousePosition, cursorPos, mouseVector, ResizeCursorPosition, frmRectangle and
  * eraseFrame. MouseDown decides whether a left press in the header is a move and records the
  * anchor point. MouseMove then either moves the form or draws a dashed outline of the proposed
- * size, and MouseUp erases that outline and applies it to Bounds. The BLF click handler picks
+ * size, in both cases snapping to the edges of the working area unless Shift is held, and
+ * MouseUp erases that outline and applies it to Bounds. The BLF click handler picks
  * dial, pickup, transfer or a busy-destination action from the current call and button state,
  * while most button handlers pass a single request to m_client and log any exception.
  */
@@ -41,6 +42,9 @@
 {
   public partial class Form1 : Form, IConsoleForm
   {
+    // Largest gap in pixels at which a dragged window edge is pulled onto the working area's edge.
+    private const int snapDistance = 10;
+
     #region Event Handlers
 
     /// <summary>
@@ -207,11 +211,12 @@
           // Moves the form by the pointer's change from the anchor. The panel moves with the form,
           // so the anchor stays valid between events. For example, anchor (100,10) and pointer
           // (105,12) move the form by (5,2), which puts the pointer back at (100,10) in panel
-          // terms.
+          // terms. When SnapMove shifts the form, the pointer's next panel position includes that
+          // shift, so the sum below still gives the unsnapped location.
           if (e.Button == MouseButtons.Left && MyMousePosition != Point.Empty && cursorPos == CursorPosition.DONT_CARE && CanMove)
           {
-            this.Location = new Point(
-              this.Location.X + (x - MyMousePosition.X), this.Location.Y + (y - MyMousePosition.Y));
+            this.Location = SnapMove(new Point(
+              this.Location.X + (x - MyMousePosition.X), this.Location.Y + (y - MyMousePosition.Y)));
             _Location = Location;
             // frmRectangle tracks the moved location so that MouseUp finds it equal to Bounds and
             // does not change the window.
@@ -339,6 +344,9 @@
                 case ResizeDirection.RightFromBottomLeft:
                   break;
               }
+
+              // Snapping comes before the outline, so the user sees the bounds MouseUp will apply.
+              tempRectangle = SnapResize(tempRectangle);
 
               // The outline is redrawn only when the proposed bounds change: the old frame is
               // erased by drawing it again, then the new one is drawn. The form itself is not
@@ -518,6 +526,68 @@
         Log("Form1.panel_CursorChanged: " + ex.Message);
       }
     }
+    #endregion
+
+    #region Edge Snapping
+
+    /// <summary>
+    /// Pulls a proposed window location flush with the working area of the screen under the
+    /// pointer. Left wins over right and top over bottom. An unchanged location is returned as is,
+    /// so a press without movement never shifts the window.
+    /// </summary>
+    private Point SnapMove(Point location)
+    {
+      if (location == this.Location || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        return location;
+
+      Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+      if (Math.Abs(location.X - area.Left) <= snapDistance)
+        location.X = area.Left;
+      else if (Math.Abs(location.X + this.Width - area.Right) <= snapDistance)
+        location.X = area.Right - this.Width;
+
+      if (Math.Abs(location.Y - area.Top) <= snapDistance)
+        location.Y = area.Top;
+      else if (Math.Abs(location.Y + this.Height - area.Bottom) <= snapDistance)
+        location.Y = area.Bottom - this.Height;
+
+      return location;
+    }
+
+    /// <summary>
+    /// Pulls the dragged edges of a proposed size onto the working area. An axis keeps its
+    /// unsnapped values if snapping would not leave it larger than the minimum.
+    /// </summary>
+    private Rectangle SnapResize(Rectangle bounds)
+    {
+      if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+        return bounds;
+
+      Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+      int left = SnapEdge(bounds.Left, this.Left, area.Left);
+      int right = SnapEdge(bounds.Right, this.Right, area.Right);
+      int top = SnapEdge(bounds.Top, this.Top, area.Top);
+      int bottom = SnapEdge(bounds.Bottom, this.Bottom, area.Bottom);
+
+      if (right - left > MinimumWidth)
+      {
+        bounds.X = left;
+        bounds.Width = right - left;
+      }
+      if (bottom - top > MinimumHeight)
+      {
+        bounds.Y = top;
+        bounds.Height = bottom - top;
+      }
+      return bounds;
+    }
+
+    // An edge still at its current position is not being dragged and stays where it is.
+    private static int SnapEdge(int edge, int current, int target)
+    {
+      return edge != current && Math.Abs(edge - target) <= snapDistance ? target : edge;
+    }
+
     #endregion
 
     #region ContextMenu Click Events
